Several access masks in the rights constants repeat the same hex literal for the same action on a different object. The cost-analysis and report view, new, modify, delete, import, export and print masks, and the item view mask, each restate a bit that an earlier mask already defines. If one of these literals is mistyped or changed later, the copies can drift apart without anyone noticing. Each such bit should be written once, and the repeats should follow from it. Every mask must keep exactly the value it has today, because callers pass these values straight into permission checks.

CRightsAccessMask is a list of public static Int32 fields, and each one is initialised from its own hex literal. Many of them repeat a value that appears earlier in the class. In several cases the repeat is not a coincidence but the same action on another object. MASK_BPCOSTVIEW, MASK_BPREPORTVIEW, MASK_BPIPVIEW and MASK_BASEITEMVIEW are all "view" and all restate 0x00100000 from MASK_VIEW. MASK_BPCOSTNEW restates MASK_NEW. The cost block's modify, delete, import, export and print masks restate the values of MASK_BPIPMODIFY, MASK_BPIPDELETE, MASK_BPIPIMPORT, MASK_BPIPEXPORT and MASK_BPIPPRINT. The report export and print masks restate the same two price masks. The existing doc comment on MASK_BPCOSTVIEW has to list these overlaps by hand, which shows how much the reader has to keep in their head.

The weakness is that nothing ties the copies together. Someone who corrects one literal, or copies a block to add a new object, has to remember every other place that is meant to hold the same bit. I want each such value written once. The masks that mean the same action should be initialised from the field that first defines it, so the relation lives in the code and not only in a comment.

One alternative is to turn the fields into const and derive the aliases from them. I do not take it. The fields are deliberately static and not const, and const would change how callers bind to them, since the values would be copied into callers at compile time. The fields would also stop being assignable. Initialising one static field from another keeps the fields static, keeps their names and types, and gives every field the same value it has today.

I also have to decide what not to alias, because sharing a bit is not the same as meaning the same thing. MASK_ENDORSE shares 0x02000000 with MASK_PRINT. MASK_BPIPSELECT shares 0x00000004 with MASK_AMOUNT_VIEW. MASK_BPIPIMPORT shares 0x01000000 with MASK_UNCONFIRM. MASK_BPIPUNENABLE shares 0x00000040 with MASK_CUISHOU. MASK_BPCOSTMANU shares 0x00400000 with MASK_BPCOSTMOD. Initialising any of these from the other would claim a link that the comments beside them contradict: endorse is not print, and manual allocation is not modify. These keep their own literals. For MASK_BPCOSTMANU I state this in a doc comment, because it sits right next to the aliased modify mask and a later reader would otherwise be tempted to fold it in. Print is the trap in the aliased group. MASK_PRINT is 0x02000000 but the business-profit print masks are 0x00002000. So the cost and report print masks must come from MASK_BPIPPRINT, not MASK_PRINT, and the class comment says so explicitly.

Initialisation order is the edge case that matters most. C# runs static field initialisers of a class in declaration order. A field that reads another field declared below it reads 0 at that moment, silently. Every alias I introduce refers to a field declared above it. MASK_VIEW and MASK_NEW head the class. The price masks MASK_BPIPDELETE, MASK_BPIPIMPORT, MASK_BPIPEXPORT, MASK_BPIPPRINT and MASK_BPIPMODIFY all come before the cost block. The report and item masks come after everything they reference. Because reordering the blocks later would break this without any compiler warning, the class-level summary spells out the rule. No alias crosses into another class, so no other type's initialisation order is involved.

Mutability is another subtle point. The fields are writable, and an alias copies the value once, at type initialisation. If some code reassigned MASK_VIEW at run time, MASK_BPCOSTVIEW would not follow it. That is no different from today, where the two fields are independent literals. Still, the comment should not suggest a live link, and it only says the later masks are initialised from the earlier ones.

For concrete values, take MASK_BPCOSTDEL. Today it is the literal 0x00010000. Afterwards it is initialised from MASK_BPIPDELETE, whose literal is 0x00010000, so it still reads 0x00010000. A caller passing it to PublicFunction.CheckRight sees the same number. Similarly, MASK_BPREPORTPRINT goes from the literal 0x00002000 to MASK_BPIPPRINT, which is 0x00002000. Had I wrongly used MASK_PRINT, it would have become 0x02000000 and a report print check would have tested the endorse bit instead. That is exactly the kind of mistake the comment guards against. If MASK_BPCOSTNEW were ever moved above MASK_NEW, it would read 0, and any check using it would test no bit at all.

The callers in the capital forms use MASK_NEW, MASK_VIEW2, MASK_ENDORSE, MASK_FREEZE, MASK_CONFIRM, MASK_SERVICE, MASK_AMOUNT_VIEW, MASK_CUISHOU and MASK_ADJUST. None of these change at all, and the aliased fields keep their names, types and values. So every existing call still compiles and passes the same number. The object and group ID classes are outside this task and stay as they are.

The doc comments need care so that none becomes false. The summary on MASK_BPCOSTVIEW still correctly lists which masks use 0x00100000 and 0x00400000. I extend it to say that the view masks are initialised from MASK_VIEW. The class summary gains the rule about one literal per action, the declaration-order constraint and the print distinction. MASK_BPCOSTMANU gains a comment saying why it stays a literal. The Chinese trailing comments on each field stay as they are.

A test should pin every aliased field to its previous literal. MASK_BPCOSTVIEW, MASK_BPREPORTVIEW, MASK_BPIPVIEW and MASK_BASEITEMVIEW should each be 0x00100000. MASK_BPCOSTNEW should be 0x00020000, and MASK_BPCOSTMOD 0x00400000. MASK_BPCOSTDEL should be 0x00010000 and MASK_BPCOSTINPUT 0x01000000. MASK_BPCOSTOUTPUT and MASK_BPREPORTEXPORT should be 0x00004000, and MASK_BPCOSTPRINT and MASK_BPREPORTPRINT 0x00002000. A future reordering that drops one of them to 0 then fails loudly. It is also worth asserting that MASK_BPREPORTPRINT is not equal to MASK_PRINT.

@@ -100,6 +100,15 @@
         /// Every mask here is a single bit, so masks can be combined with | and tested with &amp;.
         /// For example, MASK_VIEW | MASK_NEW gives 0x00120000, and 0x00120000 &amp; MASK_POST is 0,
         /// so that combination holds no POST bit.
+        /// Where a mask repeats the bit of an earlier mask for the same action, it is initialised
+        /// from that earlier mask instead of repeating the literal. The BPIP, BPCOST, BPREPORT and
+        /// BASEITEM view masks come from MASK_VIEW and MASK_BPCOSTNEW comes from MASK_NEW. The
+        /// BPCOST and BPREPORT modify, delete, import, export and print masks come from the
+        /// matching MASK_BPIP mask. MASK_PRINT (0x02000000) and MASK_BPIPPRINT (0x00002000) are
+        /// different bits, so the business-profit print masks follow MASK_BPIPPRINT.
+        /// Static fields are initialised in declaration order, so a mask may only be initialised
+        /// from a mask declared above it; one declared below it would still read 0.
+        /// Masks that share a bit but stand for a different action keep their own literal.
         /// </summary>
         public static Int32 MASK_VIEW = 0x00100000;     //00左边第3个0是查看
         public static Int32 MASK_NEW = 0x00020000;      //00左边第2个0是新建
@@ -123,7 +132,7 @@
         public static Int32 MASK_SERVICE = 0x00000002;    //签收公章
 
         //业务利润成本分析管理
-        public static Int32 MASK_BPIPVIEW = 0x00100000;        //内部价格查看
+        public static Int32 MASK_BPIPVIEW = MASK_VIEW;        //内部价格查看
         /// <summary>
         /// Same bit as MASK_AMOUNT_VIEW (0x00000004).
         /// </summary>
@@ -144,30 +153,34 @@
 
         /// <summary>
         /// MASK_VIEW, MASK_BPIPVIEW, this field, MASK_BPREPORTVIEW and MASK_BASEITEMVIEW all use
-        /// bit 0x00100000. Likewise, MASK_BPIPMODIFY, MASK_BPCOSTMOD and MASK_BPCOSTMANU all use
-        /// 0x00400000.
+        /// bit 0x00100000 and are initialised from MASK_VIEW. Likewise, MASK_BPIPMODIFY,
+        /// MASK_BPCOSTMOD and MASK_BPCOSTMANU all use 0x00400000.
         /// </summary>
-        public static Int32 MASK_BPCOSTVIEW = 0x00100000;     //查看
-        public static Int32 MASK_BPCOSTNEW = 0x00020000;     //新建
-        public static Int32 MASK_BPCOSTMOD = 0x00400000;     //修改
-        public static Int32 MASK_BPCOSTDEL = 0x00010000;     //删除
+        public static Int32 MASK_BPCOSTVIEW = MASK_VIEW;     //查看
+        public static Int32 MASK_BPCOSTNEW = MASK_NEW;     //新建
+        public static Int32 MASK_BPCOSTMOD = MASK_BPIPMODIFY;     //修改
+        public static Int32 MASK_BPCOSTDEL = MASK_BPIPDELETE;     //删除
 
-        public static Int32 MASK_BPCOSTINPUT = 0x01000000;     //导入
-        public static Int32 MASK_BPCOSTOUTPUT = 0x00004000;     //导出
-        public static Int32 MASK_BPCOSTPRINT = 0x00002000;     //打印
+        public static Int32 MASK_BPCOSTINPUT = MASK_BPIPIMPORT;     //导入
+        public static Int32 MASK_BPCOSTOUTPUT = MASK_BPIPEXPORT;     //导出
+        public static Int32 MASK_BPCOSTPRINT = MASK_BPIPPRINT;     //打印
 
         /// <summary>
         /// Written with four hex digits, yet equal to 0x00000002, the same bit as MASK_SERVICE.
         /// </summary>
         public static Int32 MASK_BPIPAUTO = 0x0002;    //自动计算单价
 
+        /// <summary>
+        /// Same bit as MASK_BPCOSTMOD (0x00400000) but a different action, so it keeps its own
+        /// literal rather than being initialised from MASK_BPCOSTMOD.
+        /// </summary>
         public static Int32 MASK_BPCOSTMANU = 0x00400000;    //手工分配
 
-        public static Int32 MASK_BPREPORTVIEW = 0x00100000;     //查看
-        public static Int32 MASK_BPREPORTEXPORT = 0x00004000;     //导出
-        public static Int32 MASK_BPREPORTPRINT = 0x00002000;     //打印
+        public static Int32 MASK_BPREPORTVIEW = MASK_VIEW;     //查看
+        public static Int32 MASK_BPREPORTEXPORT = MASK_BPIPEXPORT;     //导出
+        public static Int32 MASK_BPREPORTPRINT = MASK_BPIPPRINT;     //打印
 
-        public static Int32 MASK_BASEITEMVIEW = 0x00100000;     //物料 基础资料表之物料权限检查
+        public static Int32 MASK_BASEITEMVIEW = MASK_VIEW;     //物料 基础资料表之物料权限检查
 
     }
 }
